A Bezier curve can only be cut exactly in the middle. The Bezier class fixes the cut at t = 0.5, so anyone who needs a curve divided at another position, say a quarter of the way through its parameter range, has to write the subdivision again elsewhere. Callers should be able to choose the parameter value and get the control points of the left and right parts back, just as they do for the halfway cut. Values outside 0 to 1, including NaN, should be refused with an ArgumentOutOfRangeException. Existing halving calls must keep their signature and results.

Bezier.Split with its two out arrays is the one place where the subdivision is carried out. It takes the control points, copies them into tree, and on each pass replaces neighbouring pairs with their average. The leading entry of each layer goes to left and the trailing one to right. The position of the cut appears nowhere as a value; it is baked into the division by 2 in the line that fills tree[j]. A caller therefore has no way to ask for any other position.

That division is the only thing tying the method to the middle. De Casteljau's algorithm works for any parameter: each pass takes the point at t between neighbours, namely (1 - t) times the first plus t times the second. The bookkeeping around it does not depend on where the cut falls. The layers shrink in the same way, the left points still come from tree[0], the right points still come from tree[i], and the last remaining point is still shared by both halves. So I only need to let t reach that one line.

I add a Split that takes t between the control points and the out arrays, and let the existing signature call it with 0.5. Copying the loop into a second method would leave two versions of the same index handling to keep in step. Cutting repeatedly in half to approach the wanted position is no substitute either, because it only reaches fractions with a power of two below the line and produces pieces that nobody asked for. An optional parameter on the present method would not suit it well, since optional parameters have to follow the required out parameters, and it would change the compiled signature as well.

The existing halving must not drift, so the form of the blend matters. With t = 0.5 both weights are exactly 0.5, and for ordinary coordinates multiplying by 0.5 is exact in a double. The only rounding is then in the sum, which gives the same value as adding first and dividing by 2. The other common form, p + t * (q - p), rounds the difference first and could change a last digit, so I avoid it. Only extreme magnitudes, near overflow or underflow, could behave differently.

Take control points (0,0), (10,20), (20,0). Today the result is left (0,0), (5,10), (10,10) and right (10,10), (15,10), (20,0), and the existing call still gives exactly that. With t = 0.25 the first pass yields (2.5,5) and (12.5,15), and the second yields (5,7.5). Left becomes (0,0), (2.5,5), (5,7.5) and right becomes (5,7.5), (12.5,15), (20,0). Those halves cover the first quarter and the remaining three quarters of the parameter range. That is not a quarter of the arc length, so the description of the new method speaks of the parameter range only.

Both ends of the range are worth allowing. At t = 0 every blend returns its first point, so right holds the whole curve and left collapses to the start point repeated. At t = 1 the roles swap. Code that computes t can then hit an end without special handling. Beyond the ends the formula would extrapolate, and the results would no longer be two parts of the curve, so I throw ArgumentOutOfRangeException. I write the check as a negated in-range test because every comparison with NaN is false, and a plain test for below 0 or above 1 would let it through. The exception type needs the System namespace imported.

Several comments state t = 0.5 as a fact about the algorithm: the overview at the top, the worked example above the loop, and the remark on the shared point. They become wrong once t varies, so they have to follow. The overview should still say that the SplitN methods halve, since they keep doing so.

Tests should pin the two worked cases above and compare the old call with an explicit 0.5 for equal arrays. They should also check both ends, confirm that the last left point equals the first right point for an uneven t, and expect the exception for -0.1, 1.1 and NaN. A cubic with an uneven t is a useful extra, because it runs one more layer than the quadratic example.

@@ -1,9 +1,10 @@
 /*
- * Curve helpers on WPF points. Bezier splits a control polygon at t = 0.5 using de Casteljau's
- * repeated halving, and each SplitN method repeats that split on every piece before handing all
- * pieces to VectorCalc.Merge. BSpline samples a clamped cubic B-spline of the given control points
- * with de Boor's algorithm, at ten evenly spaced parameter values per control point.
+ * Curve helpers on WPF points. Bezier splits a control polygon by de Casteljau's algorithm, at
+ * t = 0.5 or at a given t, and each SplitN method repeats the halving on every piece before
+ * handing all pieces to VectorCalc.Merge. BSpline samples a clamped cubic B-spline of the given
+ * control points with de Boor's algorithm, at ten evenly spaced parameter values per control point.
  */
+using System;
 using System.Windows;
 
 namespace SmartFrame.Generic
@@ -26,6 +27,23 @@
         ***************************************************************/
         public static bool Split(Point[] spline, out Point[] left, out Point[] right)
         {
+            return Split(spline, 0.5, out left, out right);
+        }
+        /// <summary>
+        /// Splits the curve at the parameter value t instead of halfway. The left curve covers the
+        /// parameter range 0..t of the input and the right curve covers t..1.
+        /// </summary>
+        /// <param name="spline">control points of the Bezier curve</param>
+        /// <param name="t">where to split, from 0 to 1 inclusive</param>
+        /// <param name="left">control points of the left curve</param>
+        /// <param name="right">control points of the right curve</param>
+        public static bool Split(Point[] spline, double t, out Point[] left, out Point[] right)
+        {
+            // At t = 0 the left curve shrinks to the start point, at t = 1 the right curve shrinks
+            // to the end point. The negated test refuses NaN as well.
+            if (!(t >= 0 && t <= 1))
+                throw new ArgumentOutOfRangeException("t", "The split parameter must lie between 0 and 1.");
+
             // N is the curve degree; both halves receive the same number of control points as the
             // input.
             int N = spline.Length - 1;
@@ -42,9 +60,11 @@
             for (int i = 0; i <= N; i++)
                 tree[i] = spline[i];
 
-            // Each pass replaces tree[0..i-1] with midpoints of neighbouring points and leaves
-            // tree[i] untouched. For P0,P1,P2 this gives left P0,(P0+P1)/2,M and right
-            // M,(P1+P2)/2,P2, where M is the curve point at t = 0.5.
+            // Each pass replaces tree[0..i-1] with the points at t between neighbouring points and
+            // leaves tree[i] untouched. For P0,P1,P2 this gives left P0,A,M and right M,B,P2, where
+            // A = (1-t)*P0 + t*P1, B = (1-t)*P1 + t*P2 and M is the curve point at t. With t = 0.5
+            // A and B are the plain midpoints.
+            double s = 1 - t;
             for (int i = N; i > 0; i--)
             {
                 left[lindex++] = tree[0];//left leaf
@@ -53,13 +73,13 @@
                 {
                     var p = tree[j];
                     var q = tree[j + 1];
-                    tree[j] = new Point((p.X + q.X) / 2, (p.Y + q.Y) / 2);
+                    tree[j] = new Point(s * p.X + t * q.X, s * p.Y + t * q.Y);
                 }
 
                 right[rindex--] = tree[i];//right leaf
             }
 
-            // The last remaining point is the curve point at t = 0.5, shared as the last left and
+            // The last remaining point is the curve point at t, shared as the last left and
             // the first right control point.
             left[lindex] = tree[0];
             right[0] = tree[0];
